The Sport report deletes and the two cardiogram config methods take a record ID that is a plain string, yet its parameter name marks it as an object. The employee parameters lack the prefix used by their neighbours. Since every argument after the principal is a string, the names and help text are a caller's only protection against a wrong order, and m_lngConfigDmnCardiogramReport has no help text of its own. Make the names match the types and describe every argument of these four methods. Types, order and method names must stay, so positional calls are unaffected.

These declarations hold no executable logic, so the defect lies in what the contract tells its callers. In m_lngDeleteSportReport, m_lngDeleteSportReportEmp, m_lngConfigCardiogramReport and m_lngConfigDmnCardiogramReport, the second parameter is called p_objRecordID but declared as string. In the same signatures p_objPrincipal really is an object and p_strHjalririaID really is a string, so the prefix carries type information, and for the record ID that information is wrong. The employee arguments, strEmpID and strEmpName, get the type right but drop the p_ prefix.

This matters because the compiler offers so little help here. After the principal, the Sport delete takes two strings, and the other three methods take four. Any permutation of them compiles. The summary on the Sport delete already warns that the ID comes before the hjalriria ID, unlike the other deletes, so the order is a known oddity. A misleading name on one of the two easily confused arguments is the last thing this signature needs.

Take a record ID of "R1" and a hjalriria ID of "H1". Passing them as "H1", "R1" to m_lngDeleteSportReport binds "H1" to the record ID both today and afterwards, because types and order do not move. What changes is what the caller reads while typing: today the first slot is p_objRecordID, which suggests a record object, and afterwards it is p_strRecordID, with a description saying that it is the ID string and not the VO. A call that names its argument as p_strRecordID: "R1" does not compile now and does compile with the new declaration.

I considered putting the hjalriria ID straight after the principal in these methods. That would be the worst possible repair: existing positional calls would still compile, but would silently hand each string to the wrong parameter. Distinct types for the IDs would prevent swaps properly, but they would change the signatures. The attribute ties this interface to a class in another assembly, and that class probably has to match it by signature, so the same concern rules out adding better-ordered members here.

Correcting the names is the smallest repair that addresses the cause. Parameter names are not part of a CLR method signature, so an implementing class may keep its own names, and already compiled positional callers still bind. The one source-level exception is a caller that uses named arguments with p_objRecordID, strEmpID or strEmpName, which would need the new spelling. I know of no such caller, but a search of the solution should confirm it, as well as that the object generator does not match arguments by name.

The help text needs attention alongside the names. The summary saying that both config methods share a parameter shape sits above m_lngConfigCardiogramReport only, and an XML documentation comment attaches to the one member that follows it. m_lngConfigDmnCardiogramReport therefore has no documentation in the editor, even though the comment means to cover it. I give each config method its own summary and its own parameter descriptions, and write the order out where the caller needs it.

I keep the descriptions to what the declarations support. The employee arguments are described as an employee ID and name, without claiming which role that employee plays, and I do not document the meaning of the long results, since the signatures do not state it. The header comment also gains a sentence on the record-ID-first order, because it currently mentions only that a hjalriria ID string is taken, not where it sits in these four methods.

There is no runtime behaviour to test, but a compile-time check is worthwhile: a small stub implementing the interface, with each of the four methods called once positionally and once with named arguments. Recording the received values would pin that "R1" arrives as the record ID and "H1" as the hjalriria ID in both forms. Building with XML documentation enabled would also catch any param tag that does not match its parameter.

@@ -2,8 +2,10 @@
  * Declares the service contract for writing three kinds of cardiogram report records: plain,
  * D-prefixed and Sport. Every member but m_mthUpdateApply takes an IPrincipal first and a
  * hjalriria ID string. The add methods hand the new record ID back through an out parameter. The
- * modify methods and the plain and D deletes take the whole value object instead. The attribute
- * pairs the interface with an assembly file name and a fully qualified class name.
+ * modify methods and the plain and D deletes take the whole value object instead. The Sport
+ * deletes and the config methods take the record ID as a string right after the principal, and the
+ * hjalriria ID last. The attribute pairs the interface with an assembly file name and a fully
+ * qualified class name.
  */
 using jalmeDor.Ris.ValueObject;
 using System.Security.Principal;
@@ -41,22 +43,45 @@
         /// Unlike the other deletes, a Sport report is deleted by record ID rather than by its VO,
         /// and the ID comes before the hjalriria ID.
         /// </summary>
-        long m_lngDeleteSportReport(System.Security.Principal.IPrincipal p_objPrincipal, string p_objRecordID, string p_strHjalririaID);
+        /// <param name="p_objPrincipal">Principal of the caller.</param>
+        /// <param name="p_strRecordID">ID string of the Sport report to delete, not its VO.</param>
+        /// <param name="p_strHjalririaID">Hjalriria ID. Swapping it with the record ID still compiles.</param>
+        long m_lngDeleteSportReport(System.Security.Principal.IPrincipal p_objPrincipal, string p_strRecordID,
+            string p_strHjalririaID);
 
         /// <summary>
         /// Takes the employee ID and name along with the record ID. The hjalriria ID is last here.
         /// </summary>
-        long m_lngDeleteSportReportEmp(IPrincipal p_objPrincipal, string p_objRecordID,
-  string strEmpID, string strEmpName, string p_strHjalririaID);
+        /// <param name="p_objPrincipal">Principal of the caller.</param>
+        /// <param name="p_strRecordID">ID string of the Sport report to delete, not its VO.</param>
+        /// <param name="p_strEmpID">Employee ID.</param>
+        /// <param name="p_strEmpName">Employee name.</param>
+        /// <param name="p_strHjalririaID">Hjalriria ID, after the employee arguments.</param>
+        long m_lngDeleteSportReportEmp(IPrincipal p_objPrincipal, string p_strRecordID,
+            string p_strEmpID, string p_strEmpName, string p_strHjalririaID);
 
         /// <summary>
-        /// Both config methods share the parameter shape of m_lngDeleteSportReportEmp: the record
-        /// ID, then the employee ID and name, with the hjalriria ID last.
+        /// Takes the record ID, then the employee ID and name, with the hjalriria ID last, in the
+        /// same order as m_lngDeleteSportReportEmp.
         /// </summary>
-        long m_lngConfigCardiogramReport(IPrincipal p_objPrincipal, string p_objRecordID,
-    string strEmpID, string strEmpName, string p_strHjalririaID);
-        long m_lngConfigDmnCardiogramReport(IPrincipal p_objPrincipal, string p_objRecordID,
-    string strEmpID, string strEmpName, string p_strHjalririaID);
+        /// <param name="p_objPrincipal">Principal of the caller.</param>
+        /// <param name="p_strRecordID">ID string of the report record, not its VO.</param>
+        /// <param name="p_strEmpID">Employee ID.</param>
+        /// <param name="p_strEmpName">Employee name.</param>
+        /// <param name="p_strHjalririaID">Hjalriria ID, after the employee arguments.</param>
+        long m_lngConfigCardiogramReport(IPrincipal p_objPrincipal, string p_strRecordID,
+            string p_strEmpID, string p_strEmpName, string p_strHjalririaID);
+
+        /// <summary>
+        /// Dmn counterpart of m_lngConfigCardiogramReport, with the same parameter order.
+        /// </summary>
+        /// <param name="p_objPrincipal">Principal of the caller.</param>
+        /// <param name="p_strRecordID">ID string of the report record, not its VO.</param>
+        /// <param name="p_strEmpID">Employee ID.</param>
+        /// <param name="p_strEmpName">Employee name.</param>
+        /// <param name="p_strHjalririaID">Hjalriria ID, after the employee arguments.</param>
+        long m_lngConfigDmnCardiogramReport(IPrincipal p_objPrincipal, string p_strRecordID,
+            string p_strEmpID, string p_strEmpName, string p_strHjalririaID);
    
         /// <summary>
         /// The only void member and the only one here without a principal; it takes an apply ID
